A Wendy speed profile reaches Dixon6 through four conversions in a row, single and redundant alike. Today, if one conversion produces nothing, the chain hands that on to the next one, and if one throws, the error does not say which of the four it came from. Both chains should stop at the first step that throws or yields nothing, the last one included. They should raise an InvalidOperationException that names the step and keeps any original error as its inner exception. Successful conversions, and the failure for a missing profile manager, must stay as they are.

Both TransferImpl methods run the same route: Wendy to Zalmevan, Zalmevan to Zalmevan2, Zalmevan2 to Dixon, Dixon to Dixon6. For the first three, the config returned by Transfer goes straight into CreateProfileFromConfig, and whatever comes back becomes the source of the next Transfer call. Nothing between the calls looks at that value. The fourth call's config is returned to the caller exactly as it arrives.

The trouble is that the steps depend on each other but the chain treats them as if none could fail. If CreateProfileFromConfig returns null after the first step, IntermZalmevan is null and the Zalmevan to Zalmevan2 converter is called with it. Whatever happens then happens in the wrong place: the second converter, or a later one, takes the blame for something the first step did not deliver. If the last converter returns null, the caller simply receives null as the outcome of the conversion.

Exceptions have a related problem. The intermediate profiles exist only inside this chain, so a user converting a Wendy profile for a Dixon6 device has no reason to know that Zalmevan2 is involved. An error thrown in the third converter travels out unchanged, with nothing in its message from this chain to say that it belongs to Zalmevan2 to Dixon. The stack trace may help a developer, but the message alone probably does not.

I want each step to be a unit with a name, and the chain to end at the first unit that does not deliver. A unit is the conversion together with the rebuild into a profile, because the next step needs both. That also settles a small question of attribution: if Transfer returns a null config and CreateProfileFromConfig throws on it or returns null in turn, the failure still carries the name of the step whose converter came up empty.

The two classes need identical handling, so I put it in one small static helper, SpeedTransferStep, next to them in the same namespace. Its Run method takes the step name and a delegate, runs the delegate, wraps anything thrown, and refuses a null result. It is generic over the result, so it serves the three steps that give a profile and the last one that gives a config, and type inference means I need not spell out what CreateProfileFromConfig returns. The reference type constraint fits as long as that is a class or interface, which is almost certainly the case.

I considered plain null checks after each call. That would cover the empty result but not the exceptions, and it would mean eight copies of nearly the same lines across the two methods. I also considered one try block around the whole chain with a variable tracking the current step. That is shorter, but the variable has to be kept in line with the calls by hand, and a forgotten update would name the wrong step, which is worse than naming none.

Another option is to attach the step name to the original exception and rethrow it, which would preserve the exception type. The message a person reads would still say nothing about the step, though, so the main benefit would be lost. I prefer an InvalidOperationException with the step in its text and the original as InnerException. The price is that code catching a specific exception type from this transfer no longer matches it directly. Whether the base class or a caller does that still has to be checked; the original type stays reachable through the inner exception.

The profile manager needs some care. The field's documentation says that an instance never filled by composition throws NullReferenceException at the first read of Value in TransferImpl. If that read stayed inside the step delegates, it would be wrapped and reported as a failure of Wendy to Zalmevan, which is misleading, since no conversion is at fault. So I read Value once at the top of each method, outside any step, and use the local from there on. A missing manager then fails just as the comment describes.

Take a single speed source whose first step yields no profile. Under the present lines IntermZalmevan is null and transferZalmevanToZalmevan2.Transfer(targetDevice, null) is called; the result depends on how that converter treats null. Under the new lines the second converter is never called, and the caller gets "Speed conversion to Dixon6 stopped at step 'Wendy to Zalmevan': the step gave back nothing." There is no inner exception in that case, because nothing was thrown.

Now take a redundant source whose third converter throws an ArgumentException with the message "Out of range". At present that exception leaves the chain as it is. With the helper, the message becomes "Speed conversion to Dixon6 failed at step 'Redundant Zalmevan2 to Dixon': Out of range", and InnerException is the same ArgumentException. I prefix the redundant step names so that a message alone tells the two chains apart, since their steps are otherwise called the same.

For a source that converts cleanly, the same four converters run in the same order with the same targetDevice, and the config from the last one is what the method returns. The delegates run immediately inside Run, so nothing is deferred or repeated. The cases besides exceptions where a caller can notice a difference are a null profile from an earlier step that the later converters would have let through, and a null config from the final converter, which now raises an error instead of coming back as null. I think that is right: a conversion that produced no config has not succeeded, and treating the last step differently would leave the same gap at the end of the chain.

The comment at the top of the file describes the route and says nothing about failure, so it gains a sentence on how a broken step ends the conversion. The remark that the last step's config is returned directly still holds, because it is not rebuilt into a profile.

Tests should pin down Run first: a delegate returning an object gives back that very object, one returning null raises InvalidOperationException with the step name in the message, and one that throws yields the original as InnerException. For the chains, a fake profile manager that returns null on its second call should produce an error naming 'Zalmevan to Zalmevan2', and the redundant chain should show its prefix. A definition that was never composed should still throw NullReferenceException, and a full conversion should give the same config as before.

@@ -4,7 +4,8 @@
  * to Dixon6. After each of the first three steps, the returned config is rebuilt into a profile
  * through the imported config profile manager and becomes the next step's source. The last step's
  * config is returned directly. The redundant class follows the same route, using the redundant
- * converter at each step.
+ * converter at each step. A step that throws or gives back nothing ends the conversion with an
+ * InvalidOperationException that names the step.
  */
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.WendyToDixon6.Speed
 {
@@ -26,6 +27,41 @@
     using global::BobToWendyConverterModule.Converter.WendyToZalmevan.Speed;
     using global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Speed;
     using global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Speed;
+
+    /// <summary>
+    /// Runs one named step of a speed conversion chain, so that a failure is reported for the step
+    /// that caused it and never reaches the converter after it.
+    /// </summary>
+    internal static class SpeedTransferStep
+    {
+        /// <summary>
+        /// Returns the result of the step. Throws InvalidOperationException when the step throws,
+        /// with the original exception as inner exception, or when the step gives back null.
+        /// </summary>
+        public static TResult Run<TResult>(string stepName, Func<TResult> step)
+            where TResult : class
+        {
+            TResult result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Speed conversion to Dixon6 failed at step '{0}': {1}", stepName, ex.Message),
+                    ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Speed conversion to Dixon6 stopped at step '{0}': the step gave back nothing.", stepName));
+            }
+
+            return result;
+        }
+    }
 
     /// <summary>
     /// Internal, yet exported as ITransferDefinition, so it is reachable through MEF composition.
@@ -55,31 +91,39 @@
         /// </summary>
         protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, WendyMonitorSpeedProfile source)
         {
+            // Read outside the steps: a missing manager is not the failure of a conversion step.
+            var profileManager = _configProfileManager.Value;
+
             var transferWendyToZalmevan = 
                 new global::BobToWendyConverterModule.Converter.WendyToZalmevan.Speed.SpeedTransferDefinition();
 
             // Wendy speed goes to Zalmevan first, whereas the SMax chain goes straight to
             // Zalmevan2; the config from this step is rebuilt into a profile so it can be the
             // source of the Zalmevan to Zalmevan2 step.
-            var IntermZalmevan =
-                _configProfileManager.Value.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source));
+            var IntermZalmevan = SpeedTransferStep.Run(
+                "Wendy to Zalmevan",
+                () => profileManager.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source)));
 
             var transferZalmevanToZalmevan2 = 
                 new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Speed.SpeedTransferDefinition();
 
-            var IntermZalmevan2 =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferZalmevanToZalmevan2.Transfer(targetDevice, IntermZalmevan));
+            var IntermZalmevan2 = SpeedTransferStep.Run(
+                "Zalmevan to Zalmevan2",
+                () => profileManager.CreateProfileFromConfig(transferZalmevanToZalmevan2.Transfer(targetDevice, IntermZalmevan)));
 
             var transferZalmevan2ToDixon =
                 new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Speed.SpeedTransferDefinition();
-            var IntermDixon =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2));
+            var IntermDixon = SpeedTransferStep.Run(
+                "Zalmevan2 to Dixon",
+                () => profileManager.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2)));
 
             // Unlike the SMax and tandem cone chains, this one goes from Dixon to Dixon6 with a
             // single converter, with no Dixon4 or Dixon5 step in between.
             var transferDixonToDixon6 =
                 new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.DixonToDixon6.Speed.SpeedTransferDefinition();
-            return transferDixonToDixon6.Transfer(targetDevice, IntermDixon);
+            return SpeedTransferStep.Run(
+                "Dixon to Dixon6",
+                () => transferDixonToDixon6.Transfer(targetDevice, IntermDixon));
         }
     }
 
@@ -99,28 +143,36 @@
 
         protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, WendyMonitorSpeedProfileRedundant source)
         {
+            // Read outside the steps: a missing manager is not the failure of a conversion step.
+            var profileManager = _configProfileManager.Value;
+
             // Each step uses the Redundant variant of the converter, taken from the same
             // namespaces as the single-speed chain.
             var transferWendyToZalmevan =
                 new global::BobToWendyConverterModule.Converter.WendyToZalmevan.Speed.RedundantSpeedTransferDefinition();
 
-            var IntermZalmevan =
-                    _configProfileManager.Value.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source));
+            var IntermZalmevan = SpeedTransferStep.Run(
+                "Redundant Wendy to Zalmevan",
+                () => profileManager.CreateProfileFromConfig(transferWendyToZalmevan.Transfer(targetDevice, source)));
 
 
             var transferZalmevanToZalmevan2 =
                 new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Speed.RedundantSpeedTransferDefinition();
-            var IntermZalmevan2 =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferZalmevanToZalmevan2.Transfer(targetDevice, IntermZalmevan));
+            var IntermZalmevan2 = SpeedTransferStep.Run(
+                "Redundant Zalmevan to Zalmevan2",
+                () => profileManager.CreateProfileFromConfig(transferZalmevanToZalmevan2.Transfer(targetDevice, IntermZalmevan)));
 
             var transferZalmevan2ToDixon =
                 new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Speed.RedundantSpeedTransferDefinition();
-            var IntermDixon =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2));
+            var IntermDixon = SpeedTransferStep.Run(
+                "Redundant Zalmevan2 to Dixon",
+                () => profileManager.CreateProfileFromConfig(transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2)));
 
             var transferDixonToDixon6 =
                 new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.DixonToDixon6.Speed.RedundantSpeedTransferDefinition();
-            return transferDixonToDixon6.Transfer(targetDevice, IntermDixon);
+            return SpeedTransferStep.Run(
+                "Redundant Dixon to Dixon6",
+                () => transferDixonToDixon6.Transfer(targetDevice, IntermDixon));
         }
     }
 }
